The report tests check missing rights by opening a report as the assistenz account and asserting that a button is absent. The helper that opens the report never confirms that the search found a hit or that the report screen actually opened. If either step quietly fails, the "button is absent" check still passes. Right 109 for the follow-up request is also never checked against the assistenz account, although right 106 for the e-mail copy is. Every report a test opens should be confirmed as a real report, and both rights should be covered.

Today `OpenReport` signs in, clicks `btnReports`, types the search term, clicks `btnSearch` and runs `row 0`. It then returns the device. It does nothing with the output of the search or of `row 0`. Its summary already states the precondition ("row 0 must be a matching patient for a report to open"), but nothing enforces it.

That matters most for the negative check in `EmailCopyNeedsRight106AndGoesToTheOutbox`. There the assistenz account opens "muster" and the test asserts that `btnEmail` does not occur in `Screen()`. Suppose the search returns no hit, or `row 0` does not lead to `torsaBex.Core.ReportActivity`. The device then probably stays on the search screen or the hit list, and that screen has no `btnEmail` either. The assertion passes, and it proves nothing about right 106.

Take `OpenReport("assistenz", "assist123", "muster")` as the example. Under the present lines, the only check on the result is `DoesNotContain("btnEmail", ...)`. That holds for any screen without the button, including a search screen with an empty hit list. Under the new lines, the search output must contain "  row 0:\n    Patient TextView ". The output of `row 0` must contain "=== torsaBex.Core.ReportActivity". Only when both hold does the absence of the button mean something. When either is missing, the test fails at the helper, and the failing assertion names the real problem.

A second gap sits in `FollowUpNeedsRight109AndText`. The file's header says missing rights are checked by opening the same report as the assistenz account, which has fewer buttons. That is done for the e-mail copy but not for the follow-up request. Since the test name ties the follow-up to right 109, I add the matching negative check: the assistenz report for "muster" has no `btnMsgPE`. This probably matches the assistenz account's rights, because the header describes it as the account with fewer buttons. It should still be confirmed when the test first runs.

There is also repetition. Two tests go from one open report to another with the same four steps: `back`, type `Patientsearch`, click `btnSearch`, `row 0`. One does it for "schneider" and the other for "wagner". Neither confirms that the second report opened. For "wagner" that matters, because the test then asserts `DoesNotContain("btnMsgPE", report)`, which is another absence check that could pass vacuously. The "wagner" block does assert `btnEmail ImageButton` and the `Line1` text, so a wrong screen would likely be caught there. Still, the report check belongs in one place.

I split the work into three small helpers. The first searches from the search screen, checks that a hit row exists, opens row 0 and checks that it is the report activity, then returns the report output. The second runs `back` and then the first, for moving from one report to the next. `OpenReport` keeps its name, parameters and return type, signs in as before and calls the search helper. The existing callers, the three `OpenReport` calls in the tests, need no change.

I considered checking inside each test after each `OpenReport` call instead of inside the helper. That would repeat the same `ReportActivity` assertion in every test and leave the next test to forget it. The whole point is that no report-opening path skips the check. I also considered checking the patient name in the hit row, but the search term is a lower-case fragment ("muster", "schneider"), and matching it against "Mustermann, Erika" would need case handling that the tests otherwise avoid. The hit-row check therefore stops at the row shape the first test already asserts: "  row 0:\n    Patient TextView ".

The first test keeps its explicit "muster" search. It asserts the exact hit row with entry and report dates, which is more than the helper checks. Only its later "schneider" part switches to the next-report helper. The `bak` variable keeps its name and its two assertions about CRLF report texts, so those checks stay exactly as strict as before.

In the follow-up test, `press OK` still closes the information dialog before moving on. The `back` now happens inside the next-report helper, so the order of device commands is the same as today: `press OK`, `back`, type, click, `row 0`. The comment about the missing order department e-mail still describes the "wagner" report and stays.

In the e-mail test, I store the assistenz screen in a variable. Besides the missing `btnEmail`, I assert that it shows `HostID TextView "24050312"`, the same order number the labor account sees. That pins down that "the same report" really is the same report. It assumes `Screen()` returns the full report dump as `row 0` does, which is probably so given how the existing assertion already uses it. The assistenz follow-up check goes at the end of the follow-up test. There it runs on a fresh signed-in device and cannot disturb the labor device's dialog state or the outbox assertions that come before it.

I add no checks on mails for the assistenz runs. Neither `btnEmail` nor `btnMsgPE` is clicked there, and `Mails().Single()` earlier already pins the count for the labor flow. The header comment gets one sentence saying that every opened report is confirmed first. The `OpenReport` summary now states that it enforces its precondition rather than just naming it.

Edge cases: if a future data change makes a search return no hits, the failure now points at the missing hit row instead of at an unrelated assertion further down. If `row 0` opens some other activity, the `ReportActivity` check catches it. No existing assertion is dropped or loosened. Every current check stays, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * report screen. It also covers the e-mail copy and the follow-up request. The mails from these
  * actions are written to Lab's outbox folder and read back through Mails(), oldest name first.
  * Missing rights are checked by opening the same report as the assistenz account, which has fewer
- * buttons.
+ * buttons. Every report a test opens is first confirmed as the report screen, so a missing button
+ * cannot pass just because the search found nothing or the report did not open.
  */
 using System.Linq;
 using Xunit;
@@ -14,16 +15,39 @@
 	{
 		/// <summary>
 		/// Opens the first hit for the search term. row 0 must be a matching patient for a report
-		/// to open.
+		/// to open; both the hit and the opened report screen are checked before the device is
+		/// returned.
 		/// </summary>
 		Device.Shell OpenReport(string user, string password, string patient)
 		{
 			var device = SignIn(user, password);
 			device.Run("click btnReports");
+			ShowReport(device, patient);
+			return device;
+		}
+
+		/// <summary>
+		/// Goes back from an open report to the search screen and opens the first hit for the next
+		/// search term. Returns the report screen.
+		/// </summary>
+		string NextReport(Device.Shell device, string patient)
+		{
+			device.Run("back");
+			return ShowReport(device, patient);
+		}
+
+		/// <summary>
+		/// Searches from the search screen and opens row 0. Fails when the search has no hit row or
+		/// the hit does not open the report screen.
+		/// </summary>
+		string ShowReport(Device.Shell device, string patient)
+		{
 			device.Run("type Patientsearch " + patient);
-			device.Run("click btnSearch");
-			device.Run("row 0");
-			return device;
+			var found = device.Run("click btnSearch");
+			Assert.Contains("  row 0:\n    Patient TextView ", found);
+			var report = device.Run("row 0");
+			Assert.Contains("=== torsaBex.Core.ReportActivity", report);
+			return report;
 		}
 
 		[Fact]
@@ -53,10 +77,7 @@
 			Assert.Contains("Line2 TextView \"< 200 mg/dl wünschenswert\"", report);
 			Assert.Contains("grafik ImageView bitmap 1600x1200: path M0,1020", report);
 
-			device.Run("back");
-			device.Run("type Patientsearch schneider");
-			device.Run("click btnSearch");
-			var bak = device.Run("row 0");
+			var bak = NextReport(device, "schneider");
 			// This report's rows are plain report texts, and they keep their CRLF line breaks.
 			Assert.Contains("  row 0:\n    ReportText TextView \"Keimzahl: 10^5 KBE/ml\r\nEscherichia coli\r\n", bak);
 			Assert.Contains("  row 1:\n    ReportText TextView \"Normale Rachenflora.", bak);
@@ -71,8 +92,11 @@
 			// Single() requires exactly one mail in the outbox.
 			Assert.Contains("To: s.krueger@labor-galtevik.example", Mails().Single());
 
-			// The assistenz account gets no e-mail button on the same report.
-			Assert.DoesNotContain("btnEmail", OpenReport("assistenz", "assist123", "muster").Screen());
+			// The assistenz account gets no e-mail button on the same report. OpenReport has already
+			// confirmed the report screen, and the order number shows it is the same report.
+			var assistenz = OpenReport("assistenz", "assist123", "muster").Screen();
+			Assert.Contains("HostID TextView \"24050312\"", assistenz);
+			Assert.DoesNotContain("btnEmail", assistenz);
 		}
 
 		[Fact]
@@ -95,14 +119,14 @@
 
 			// Without an order department e-mail there is nothing to send the request to.
 			device.Run("press OK");
-			device.Run("back");
-			device.Run("type Patientsearch wagner");
-			device.Run("click btnSearch");
-			var report = device.Run("row 0");
+			var report = NextReport(device, "wagner");
 			// This report keeps the e-mail button but has no follow-up button.
 			Assert.Contains("btnEmail ImageButton", report);
 			Assert.DoesNotContain("btnMsgPE", report);
 			Assert.Contains("Line1 TextView \"Euthyreote Stoffwechsellage.\", monospace", report);
+
+			// The assistenz account gets no follow-up button on the report that has one for labor.
+			Assert.DoesNotContain("btnMsgPE", OpenReport("assistenz", "assist123", "muster").Screen());
 		}
 	}
 }
